When the target block mode changes, the writable state of the mode-dependent parameters can end up half updated. The first parameter whose WritableInBlockMode mask is not stored as an unsigned 32-bit value, for example a plain integer literal, or which has no writable state, aborts the update. Every parameter after it keeps its old state and may stay writable in a mode that forbids it.

Masks given as any whole number or enum that fits 32 bits should work. A parameter that really cannot be evaluated must not hold back the others, but must still surface as an InvalidCastException that says what is wrong.

The update of the writable state is one loop over the collected parameters, and each pass is a single expression. It casts the object to IDataObjectStateWritable, unboxes the WritableInBlockMode property to uint, combines it with the target mode and assigns IsDAWritable. Either cast can throw, and nothing inside the loop contains that, so the first parameter that does not fit ends the whole update.

The unboxing is the more fragile of the two casts. Unboxing in C# is not a numeric conversion: a boxed int does not unbox to uint even if its value is a harmless 8. The existing comment says so, limiting the cast to a boxed uint or an enum based on uint. An unsuffixed literal such as 0x08 is an int, and an enum without an explicit base type is int-based as well, so both of the most natural ways to write a mask in a derived block fall outside what the loop accepts.

The consequence is worse than one parameter failing. Objects before the offender already have the state for the new mode, while objects after it keep whatever they had. Which ones are affected depends on the order in which the collector returns them, which nobody declaring a mask would think about. A parameter left writable in a mode that should lock it is the outcome this method exists to prevent.

Take three parameters with masks uint 0x10, int 0x08 and uint 0x10, and a target of 0x08. Today the first gets 0x10 & 0x08, which is 0, and becomes read-only. The second throws InvalidCastException at the unboxing. The third is never reached, so if it was writable before, it stays writable. With the new loop the first becomes read-only, the second yields 0x08 and becomes writable, the third becomes read-only, and nothing is thrown.

The second example is a mask that no conversion can save, say the string "Auto" between two uint masks of 0x08, with a target of 0x18. Today the first parameter becomes writable, the string throws, and the last one is skipped. Afterwards both uint parameters are set to writable, the one with the string is left as it was, and an InvalidCastException follows which names the data object type and the String property value.

I treat this as two separate needs. Masks that clearly mean a bit pattern should simply be read, and real declaration errors should be isolated without being hidden. Doing only the first would leave the loop exposed to the next odd declaration. Doing only the second would turn a perfectly readable int mask into a permanent error, which helps nobody who wrote 0x08.

For reading the mask I decide on the type code of the boxed value. Convert.GetTypeCode reports the underlying type for an enum, so enums need no branch of their own. Handing everything straight to Convert.ToUInt32 is shorter, but it is too generous: it turns true into 1 and parses a string of digits, and it throws on other strings and on negative numbers. I want a plain yes or no and only whole numbers accepted.

The range needs care. A signed value below zero has no obvious meaning as a mode mask; reinterpreting its bits would enable nearly every mode for something like -1, so I reject it. A 64-bit value above uint.MaxValue would lose bits if it were cut down, so I reject that too. The largest value that still fits, 0xFFFFFFFF, is accepted whether it comes as uint, long or ulong. Zero stays a legitimate mask that matches no mode and leaves the parameter read-only.

Skipping unusable parameters silently would be the easy way to keep the loop running, but it would remove the only sign that a declaration is wrong. Today such a mistake surfaces as InvalidCastException, and I keep that type. The difference is the moment: the exception comes after the loop, when every other parameter already has its state. It also lists all offenders together, so several wrong declarations do not have to be discovered one after another.

Converting the masks once during initialization and storing them beside the objects is tempting, because the conversion would then run only once. It would also freeze the masks, while the present loop asks GetCustomProperty on every update and therefore respects a mask that is changed later. I keep that. It does mean a property can have become null since the collection. Unboxing null gives a NullReferenceException today; the type code of null is Empty, so it ends up among the reported parameters and no longer stops the rest.

The parameter that cannot be evaluated keeps its last writable state. Forcing it to read-only would be a cautious alternative, but without a readable mask any state I pick is a guess, and for an object that does not implement IDataObjectStateWritable there is nothing to set at all. Leaving it untouched matches what happens to it now, and the exception makes clear that it needs attention.

The set of tracked parameters is still collected once at initialization, and objects added to the tree afterwards remain untracked, as the comment there states. That is a different limitation with its own cost question, since visiting the hierarchy again on each change is not free. The property name, however, would now be needed for the collector, the lookup and the message. I give it one private constant so that the three cannot drift apart; the string itself is unchanged.

The comments have to follow. The one about the unboxing cast becomes false and goes away. The class description should tell authors of derived blocks which mask types are accepted, because they are the people who declare them. ChangedIndication, which probably passes the exception on to whoever publishes the change, should document it along with the fact that the remaining parameters have been updated by then.

A test should pin the middle position above all: a parameter with an unusable mask between two good ones, with both neighbours correct and the InvalidCastException still raised. Beyond that I would cover an int mask, a byte-based enum, a uint mask as today, a negative int, a long one above uint.MaxValue, a null property and an object without a writable state. The pair from the existing comment, mask 0x08 against targets 0x18 and 0x10, should give writable and read-only for every accepted type.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using PrireLin.Frameworks.DataObjects.Framework;
 using PrireLin.Frameworks.DataObjects.Filters;
 using PrireLin.Services.ProtocolSpecific.FF;
@@ -8,6 +11,12 @@
   /// <summary>
   /// Base class providing common parameters of online function blocks.
   /// </summary>
+  /// <remarks>
+  /// Parameters of derived blocks which are only writable in certain block modes carry a
+  /// "WritableInBlockMode" custom property. Its value is a bit mask of the permitted modes and may
+  /// be any whole number or enum value between 0 and <see cref="uint.MaxValue"/>. The marked data
+  /// object has to implement <see cref="IDataObjectStateWritable"/>.
+  /// </remarks>
   /// <design>
   ///   <use-case ref="15_FF_Device_Specific_DTM/1_UCD/UCD_15158"/>
   ///   <use-case ref="15_FF_Device_Specific_DTM/1_UCD/UCD_15638"/>
@@ -32,6 +41,11 @@
     /// </design>
     private IDataObjectBase[] _modeDependentParameters;
 
+    /// <summary>
+    /// Name of the custom property holding the mask of block modes in which a parameter is writable
+    /// </summary>
+    private const string WritableInBlockModeProperty = "WritableInBlockMode";
+
     #region Parameters
 
     /// <summary>
@@ -193,7 +207,7 @@
     {
       // Collect all parameters which are marked with a "WritableInBlockMode" custom property
       // and track the target block mode to update their writable state.
-      var visitor = new CustomPropertiesCollectorVisitor("WritableInBlockMode");
+      var visitor = new CustomPropertiesCollectorVisitor(WritableInBlockModeProperty);
       // The set of mode-dependent parameters is collected once, when block-mode handling is
       // initialized. Data objects added to the tree later are not tracked.
       Treenode.VisitHierarchy(visitor);
@@ -207,6 +221,10 @@
 
     #region ISyncSubscriber
     /// <inheritdoc/>
+    /// <exception cref="InvalidCastException">
+    /// At least one mode-dependent parameter has an unusable mask or no writable state. All other
+    /// mode-dependent parameters have been updated when this exception is thrown.
+    /// </exception>
     public void ChangedIndication(object sender, IPublishingReasons reason, object argument)
     {
       // Changes if the value or at least the flags have changed
@@ -221,19 +239,102 @@
     /// with TARGET. For example, mask 0x08 and target 0x18 give 0x08, so the parameter is writable.
     /// Mask 0x08 and target 0x10 give 0, so it is read-only. Unlike the offline default, this can
     /// also set parameters back to read-only.
+    /// A parameter which cannot be evaluated keeps its state and does not prevent the update of the
+    /// others. All such parameters are reported together after the last one has been visited.
     /// </summary>
     private void UpdateDAWritableState()
     {
       // Writability follows the requested mode in TARGET, not the mode reported in ACTUAL.
       var modesEnabled = MODE_BLK.TARGET.Value;
-      // The unboxing cast only succeeds if the property is stored as a boxed uint or as an enum
-      // with a uint underlying type. The collector only keeps objects whose property is non-null,
-      // so the cast never sees null here. Each object also has to implement
-      // IDataObjectStateWritable.
+      // Throwing inside the loop would leave the remaining parameters in the state of the previous
+      // mode. Problems are therefore noted here and reported when all parameters are done.
+      var failures = new List<string>();
       foreach (IDataObjectBase dataObject in _modeDependentParameters)
       {
-        ((IDataObjectStateWritable)dataObject).IsDAWritable = ((uint)dataObject.GetCustomProperty("WritableInBlockMode") & modesEnabled) != 0;
+        var writableObject = dataObject as IDataObjectStateWritable;
+        if (writableObject == null)
+        {
+          failures.Add(DescribeFailure(dataObject, "the data object has no writable state"));
+          continue;
+        }
+
+        // The mask is read on every update, so a mask changed after the collection is respected.
+        object maskProperty = dataObject.GetCustomProperty(WritableInBlockModeProperty);
+        uint modeMask;
+        if (!TryGetModeMask(maskProperty, out modeMask))
+        {
+          failures.Add(DescribeFailure(dataObject, DescribeUnusableMask(maskProperty)));
+          continue;
+        }
+
+        writableObject.IsDAWritable = (modeMask & modesEnabled) != 0;
       }
+
+      if (failures.Count > 0)
+        throw new InvalidCastException(
+          "The block mode could not be applied to all parameters. " + string.Join("; ", failures.ToArray()));
+    }
+
+    /// <summary>
+    /// Converts the value of a WritableInBlockMode property to a mode mask.
+    /// </summary>
+    /// <param name="propertyValue">Boxed whole number or enum value</param>
+    /// <param name="modeMask">The mask, or 0 if the value is not usable</param>
+    /// <returns>True if the value is a whole number which fits into the mask</returns>
+    private static bool TryGetModeMask(object propertyValue, out uint modeMask)
+    {
+      modeMask = 0;
+      // The type code of an enum value is the one of its underlying type, and null has the type
+      // code Empty. Enums thus need no special treatment and null ends up in the default branch.
+      switch (Convert.GetTypeCode(propertyValue))
+      {
+        case TypeCode.Byte:
+        case TypeCode.UInt16:
+        case TypeCode.UInt32:
+          modeMask = Convert.ToUInt32(propertyValue, CultureInfo.InvariantCulture);
+          return true;
+
+        case TypeCode.SByte:
+        case TypeCode.Int16:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+          // A negative number is no meaningful mask, reinterpreting it would enable most modes.
+          long signedMask = Convert.ToInt64(propertyValue, CultureInfo.InvariantCulture);
+          if (signedMask < 0 || signedMask > uint.MaxValue)
+            return false;
+          modeMask = (uint)signedMask;
+          return true;
+
+        case TypeCode.UInt64:
+          ulong unsignedMask = Convert.ToUInt64(propertyValue, CultureInfo.InvariantCulture);
+          if (unsignedMask > uint.MaxValue)
+            return false;
+          modeMask = (uint)unsignedMask;
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Describes why the value of a WritableInBlockMode property is not usable as a mask.
+    /// </summary>
+    private static string DescribeUnusableMask(object propertyValue)
+    {
+      if (propertyValue == null)
+        return WritableInBlockModeProperty + " is null";
+
+      return string.Format(CultureInfo.InvariantCulture, "{0} has the unusable value '{1}' of type {2}",
+        WritableInBlockModeProperty, propertyValue, propertyValue.GetType().Name);
+    }
+
+    /// <summary>
+    /// Combines the type of the affected data object with the reason of the failure.
+    /// </summary>
+    private static string DescribeFailure(IDataObjectBase dataObject, string cause)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", dataObject.GetType().Name, cause);
     }
     #endregion
   }
